The stage preview always frames a point from 8 units behind and 5 up. That suits small objects but crops large ones and sits too far from tiny ones. The framing distance should be adjustable per preview, with today's framing kept as the default.

Focus places the camera along the horizontal heading of the original view. It builds the offset from two fixed numbers, 8 units back and 5 units up, and aims one unit above the point. Nothing outside the class can change those numbers. The sphere cast then pulls the offset in when geometry is in the way. So every preview point is seen from the same distance, whatever the size of the thing standing there.

The knob belongs on the constructor rather than on each Focus call. One StagePreviewCamera is built per preview session and then moved between points, so a distance chosen once per session is the natural unit. The new parameter defaults to 8. The existing call sites pass only the rig and keep exactly today's behaviour. I scale the height with the distance by the same 5/8 ratio (0.625), so the viewing angle stays as it is now. Exposing a second, separate height value would invite odd steep or flat angles for little gain.

For example, with the default distance of 8 the offset is 8 back and 5 up, the same as today. With 16 it becomes 16 back and 10 up, same angle, twice as far. Very small or negative values would put the camera on or in front of the target, so the stored distance is clamped to at least 1. Passing 0.5 gives an offset of 1 back and 0.625 up. The sphere cast can still shorten that to the existing 0.6 floor when geometry is close.

The Focus comment names the fixed 8 and 5, so it has to describe the scaled offset instead. Nothing else in the class depends on those numbers. Release restores the construction-time state and is untouched. A test should check that the default constructor yields a preview position 8 back and 5 up from the aim point on open ground. It should also check that a distance of 16 doubles both components and that 0.5 is raised to 1.

@@ -25,24 +25,27 @@
     private readonly RoR2.CameraState original;
     private RoR2.CameraState preview;
     private bool active;
+    private readonly float distance;
 
-    internal StagePreviewCamera(RoR2.CameraRigController camera)
+    internal StagePreviewCamera(RoR2.CameraRigController camera, float distance = 8f)
     {
         rig = camera;
         original = preview = camera.currentCameraState;
+        // Distances below one unit would put the camera on the target, so they are raised to one.
+        this.distance = Mathf.Max(1f, distance);
     }
 
     internal void Focus(Vector3 point)
     {
         if (!rig) return;
-        // The camera goes 8 units behind the target along the original horizontal heading and 5
-        // units up, aimed one unit above the point; a straight-down original view uses world
-        // forward.
+        // The camera goes the configured distance (8 by default) behind the target along the
+        // original horizontal heading and 5/8 of that distance up, aimed one unit above the point;
+        // a straight-down original view uses world forward.
         var direction = original.rotation * Vector3.forward;
         direction.y = 0f;
         if (direction.sqrMagnitude < 0.01f) direction = Vector3.forward;
         var target = point + Vector3.up;
-        var offset = -direction.normalized * 8f + Vector3.up * 5f;
+        var offset = -direction.normalized * distance + Vector3.up * (distance * 0.625f);
         // If level geometry blocks the way, the offset is pulled in to 0.3 short of the hit, but
         // never closer than 0.6.
         if (Physics.SphereCast(target, 0.3f, offset.normalized, out var hit, offset.magnitude,
